At present, settings can only be changed per installation by editing the JSON files that sit next to the application under fixed names, or by passing every value one by one through environment variables or the command line. Neither suits a site that keeps its settings in a shared or protected place.

Let a host setting called `settingsFile` name one or more extra JSON files, separated by semicolons, with later files winning. They should override the fixed JSON files but still lose to environment variables and the command line. Relative names start from the content root. A named file that is missing should stop startup.

The configuration here is a stack of sources in which each one overrides those added before it, and the header comment states the order: command line, then environment variables, then JSON files. The only JSON names the class knows are constants, `hostsettings.json` and the `appsettings` prefix, and the content root is `AppContext.BaseDirectory`. So a site that wants its own settings in a file has to put that file in the application's folder under a name the application already expects.

That is awkward for a desktop application. The folder may be read-only for the person running it, and an update may well replace what is in it. The alternatives that exist, prefixed environment variables and command line arguments, work for one or two values but become unwieldy for a whole section. What is missing is a way to point at a file that lives elsewhere.

The pointer itself has to come from somewhere that is already settled when the application's sources are being assembled. The host configuration fits: it is complete by then, it reaches the callback through `hostContext.Configuration`, and it already takes the prefixed environment variables and `args`. Reading a `settingsFile` key from it means the command line and `PREFIX_settingsFile` both work without any parsing of my own. Scanning `args` by hand would duplicate the command line provider and leave environment variables out. Reading the key from the application's own configuration would be circular, because that is the thing being built; the consequence is that a settings file cannot name further files, which I consider a benefit.

The position in the stack matters most. The new files belong after the fixed JSON files and directly before `configApp.AddEnvironmentVariables(Prefix)`. Placed any later, a file would beat the environment variables and contradict the documented order. Take a `site.json` that sets `Logging:LogLevel:Default` to `Warning`. Started with `--settingsFile=D:\cfg\site.json`, the present code stores the path as an ordinary value and nothing in this configuration code opens the file. With the change the level becomes `Warning`, and if `PREFIX_Logging__LogLevel__Default` is `Debug`, the result is `Debug`, since the environment variables are still added afterwards.

I allow several files in one value, because a shared site file plus a small one for a single machine is the natural next wish, and the sources already layer. `Path.PathSeparator` is a semicolon on Windows, which is the platform for a WPF application. With `D:\cfg\site.json;D:\cfg\desk.json`, both are added in that order and `desk.json` wins where they overlap. Trimming entries and dropping empty ones makes a trailing semicolon or a space after one harmless. The cost is that a file whose name contains a semicolon cannot be named, which I accept and which follows the convention of path lists.

Relative names need a defined starting point. The working directory of a desktop application depends on the shortcut or shell that launched it, and the value may come from an environment variable, where a working directory means little. I resolve against `HostingEnvironment.ContentRootPath`, so `site.json` with a content root of `C:\App` becomes `C:\App\site.json`. Using `Path.GetFullPath` with that base also turns `..\site.json` into a plain absolute path, which is safer than handing the file provider a name that climbs above its root. `Path` needs `System.IO`, and since this file imports `System.Net.Http` explicitly I import it explicitly too.

The fixed files are optional, but a file somebody names on purpose should not be. If a mistyped path were skipped silently, the application would run with the wrong settings and give no hint why. Passing `optional: false` makes the JSON provider fail with its own file-not-found exception when the configuration is built, which carries the name, so I need no check of my own. I leave reloading at its default of off, in keeping with the choice not to follow edits while the application runs.

When the setting is absent, empty or only blanks, the helper returns before adding anything, so the sources and their order are what they are today. An empty `--settingsFile=` on the command line also overrides a value from the environment, which gives a simple way to switch the extra files off for one start. The signature of `ConfigureConfiguration` does not change, so callers need no adjustment.

Tests should pin down the order with one key set in several sources: a named file beats `appsettings.json`, the second named file beats the first, and both an environment variable and a command line value beat the named files. Further cases should cover a relative name resolved from the content root while the working directory is elsewhere, a trailing semicolon, a blank value that adds no source, and a missing file that makes building the host throw.

@@ -2,7 +2,8 @@
  * Sets up the host's logging and layered configuration. Logging takes its levels from the
  * "Logging" section and writes to console, debug output and Serilog. Each configuration source
  * overrides the ones added before it, so the command line wins over environment variables, which
- * win over the JSON files.
+ * win over the JSON files. JSON files named by the "settingsFile" host setting win over the ones
+ * that are read under their fixed names.
  */
 using ZalroNo.Licensing;
 using ZalroNo.Licensing.Channel;
@@ -17,6 +18,7 @@
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using Serilog;
+using System.IO;
 using System.Net.Http;
 using System.Windows;
 
@@ -27,6 +29,8 @@
 	private const string
 		HostSettingsFile = "hostsettings.json",
 		AppSettingsFilePrefix = "appsettings",
+		// Host setting that names additional JSON files for the application configuration.
+		SettingsFileKey = "settingsFile",
 		Prefix = "PREFIX_";
 
 	internal static IHostBuilder ConfigureLogging(this IHostBuilder hostBuilder)
@@ -40,6 +44,14 @@
 		});
 	}
 
+	/// <summary>
+	/// Sets the content root and adds the sources of the host and application configuration.
+	/// </summary>
+	/// <remarks>
+	/// The host setting <c>settingsFile</c> can name additional JSON files, separated by
+	/// semicolons, for example <c>--settingsFile=D:\cfg\site.json</c>. They override the other
+	/// JSON files, and are overridden by environment variables and the command line.
+	/// </remarks>
 	internal static IHostBuilder ConfigureConfiguration(this IHostBuilder hostBuilder,
 		string[] args)
 	{
@@ -57,6 +69,8 @@
 				// The prefix is stripped from the name, so PREFIX_environment sets the host's
 				// environment name.
 				configHost.AddEnvironmentVariables(Prefix);
+				// The additional settings files have to be named in the host configuration, as
+				// the application configuration is still being built when they are added.
 				configHost.AddCommandLine(args);
 			})
 			.ConfigureAppConfiguration((hostContext, configApp) =>
@@ -74,9 +88,38 @@
 						optional: true);
 				}
 
+				AddNamedSettingsFiles(configApp, hostContext);
+
 				configApp.AddEnvironmentVariables(Prefix);
 
 				configApp.AddCommandLine(args);
 			});
 	}
+
+	/// <summary>
+	/// Adds the JSON files named by the host setting <c>settingsFile</c> in the order given, so
+	/// a later file overrides an earlier one. Relative names start from the content root.
+	/// </summary>
+	private static void AddNamedSettingsFiles(IConfigurationBuilder configApp,
+		HostBuilderContext hostContext)
+	{
+		string? settingsFiles = hostContext.Configuration[SettingsFileKey];
+
+		if (string.IsNullOrWhiteSpace(settingsFiles))
+		{
+			return;
+		}
+
+		string[] names = settingsFiles.Split(Path.PathSeparator,
+			StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+		foreach (string name in names)
+		{
+			// Not optional: a file that was named on purpose but is missing stops the startup
+			// instead of leaving the application with the wrong settings.
+			configApp.AddJsonFile(
+				path: Path.GetFullPath(name, hostContext.HostingEnvironment.ContentRootPath),
+				optional: false);
+		}
+	}
 }
